The arena selection buttons hit a dead end at both ends of the row. With the last arena selected, the right button selects nothing new and only slides the whole grid sideways, and the left button does the same on the first arena. Getting from the last arena to the first takes a click for every arena in between. We want each button to be configurable in the inspector so that stepping past an end continues from the opposite end. Buttons already placed in scenes must keep behaving exactly as they do today unless someone turns this on.

The button finds the selected child's index `i` and computes a neighbour from it. For the right direction that is `Mathf.Min(i + 1, arenaGrids.transform.childCount - 1)`, and for the left it is `Mathf.Max(i - 1, 0)`. At an end the clamp gives back `i` itself, so `toSelected` equals `grid.Selected`, the selection is left alone, and the button falls through to moving the grid by `boarderShift`. The dead end therefore comes entirely from how the neighbour index is chosen. The selecting and shifting that follow only react to it.

That tells me where the option belongs. If the index calculation can return the opposite end, the existing comparison with `grid.Selected` sees a different child and assigns it, with no new branch in either direction. I add a public bool, `wrapAround`, beside `type`. Unity shows public fields in the inspector, and a bool that is not set is false, so buttons already saved in scenes come up with it off and keep the clamping behaviour.

Both directions need the same rule, so I put it in one private method, `NeighbourIndex(int index, int step)`, called with 1 for right and -1 for left. Writing the wrap inline would mean two mirrored conditionals that could drift apart. The method returns the stepped index when it is in range. When it is out of range it returns the opposite end if `wrapAround` is set, and otherwise the index it was given. That last case matches the present clamp: with a step of one, the only out-of-range values are `childCount` and -1, and both clamp back to the selected child.

I considered modulo arithmetic, but in C# the remainder of a negative number is negative, so the left case would need the count added first, and the clamped case would still need its own path. Plain range checks read more easily here. I also considered adding a wrapping value to `NextType`, but that enum says which way a button points, its numbers are probably stored in scenes, and wrapping is independent of direction. A separate flag keeps the two apart and leaves Left as 0 and Right as 1.

Take five children with index 4 selected and the right button clicked. Today `Mathf.Min(5, 4)` gives 4, the child equals the selection, and the grid's x drops by `boarderShift`. With the option off, the stepped index 5 is out of range, the method returns 4, and the same shift happens. With it on, the method returns 0, the first child becomes selected, and this script does not shift the grid. Going left from index 0, today `Mathf.Max(-1, 0)` gives 0 and the grid moves right. With the option on, the result is 4 and the last child is selected. Away from the ends, say index 2 going right, the answer is 3 under the old lines and under the new ones with either setting.

A grid with one child deserves thought. Wrapping from index 0 of a single child leads back to 0, so `toSelected` still equals the selection and the grid still shifts even with the option on. I leave it that way, because there is no other arena to go to and the button keeps the response it gives today. With two children and the option on, both buttons always select the other child, which is correct. The method never sees an empty grid, since it is only called for an index that matched an existing child.

The remark next to `boarderShift` says that the arrow causes OnClick to be signalled twice and that the shift is a way round it. With wrapping on, the shift no longer happens at the ends of a longer row, so a doubled signal on the last child could land on the second child instead of the first. Away from the ends a click already selects without shifting, so the exposure is probably the same as there, but it has to be checked in the real scene before the option is switched on. I also need to check how the grid scrolls when the selection jumps the full length of the row, because that is probably handled by `UIGridSelected`.

Some comments have to change along with the behaviour. The summary at the top says that the neighbour index clamps at either end, and the notes in both branches describe the clamp as the only outcome. Each of them would be wrong for a button that wraps, so I reword them to say which setting leads to which result. The direction is set per button, and so is the new flag, which means that a left and right pair needs it ticked on both to feel symmetrical.

A test should pin both settings at both ends of a row of at least three children: with the flag off, the selection is unchanged and the grid's x moves by `boarderShift` with the right sign; with it on, the opposite end is selected and this script leaves the position alone. One case in the middle of the row should give the same neighbour under either setting, and one single-child case should confirm that the shift remains when wrapping is on.

@@ -1,7 +1,9 @@
 /*
  * On click, moves the selection of the arenaGrid object one child left or right. It finds the
- * selected child by index and selects the neighbour. At either end the neighbour index clamps to
- * the selected child itself, so the whole grid is shifted by boarderShift instead.
+ * selected child by index and selects the neighbour. What happens at either end depends on
+ * wrapAround: when it is off, the neighbour index clamps to the selected child itself, so the
+ * whole grid is shifted by boarderShift instead; when it is on, the selection continues from the
+ * opposite end. A grid with a single child is shifted in both cases.
  */
 using UnityEngine;
 
@@ -9,6 +11,9 @@
 public class telvabex_arena_nextButton : MonoBehaviour {
 
     public NextType type;
+    // When set, going past the last child selects the first one and going before the first child
+    // selects the last one. Off by default, which shifts the grid at the ends instead.
+    public bool wrapAround = false;
     public float boarderShift; //since there is an arrow the OnClick event is signaled twice, to avoid that we shift the grid to the other side so we test for that
 
     GameObject arenaGrids;
@@ -43,9 +48,10 @@
                     {
                         if (type == NextType.Right)
                         {
-                            // Clamped to the last child: with 5 children and the selection at
-                            // index 4, j stays 4, so the else branch shifts the grid left.
-                            int j = Mathf.Min(i + 1, arenaGrids.transform.childCount - 1);
+                            // With 5 children and the selection at index 4, j stays 4 without
+                            // wrapAround, so the else branch shifts the grid left. With
+                            // wrapAround j becomes 0 and the first child is selected.
+                            int j = NeighbourIndex(i, 1);
                             GameObject toSelected = arenaGrids.transform.GetChild(j).gameObject;
                             if (toSelected != grid.Selected)
                             {
@@ -60,9 +66,10 @@
                         }
                         else
                         {
-                            // Mirrors the right case: the index is clamped at 0, and at the first
-                            // child the grid shifts right.
-                            GameObject toSelected = arenaGrids.transform.GetChild(Mathf.Max(i - 1, 0)).gameObject;
+                            // Mirrors the right case: at the first child the index stays 0 and
+                            // the grid shifts right, or with wrapAround the last child is selected.
+                            int j = NeighbourIndex(i, -1);
+                            GameObject toSelected = arenaGrids.transform.GetChild(j).gameObject;
                             if (toSelected != grid.Selected)
                             {
                                 grid.Selected = toSelected;
@@ -79,6 +86,26 @@
             }
         }
     }
+
+    // Index of the child to select when moving from index by step (1 for right, -1 for left).
+    // Returns index itself when there is nowhere to go, which makes OnClick shift the grid.
+    int NeighbourIndex(int index, int step)
+    {
+        int count = arenaGrids.transform.childCount;
+        int neighbour = index + step;
+        if (neighbour >= 0 && neighbour < count)
+        {
+            return neighbour;
+        }
+        if (wrapAround)
+        {
+            // Past one end, so continue from the opposite one. With a single child
+            // both ends are the same child and the result is index again.
+            return neighbour < 0 ? count - 1 : 0;
+        }
+        return index;
+    }
+
     public enum NextType
     {
        Left=0,Right=1
